The friend animation component breaks on inputs it should tolerate. If one of the sprite arrays for idle, crouch or found is left empty, the object throws as soon as it starts and then again on every frame tick while that state plays. A negative frame sampling makes it flip frames every rendered frame instead of holding still. If the component sits on an object with no parent, the fade-out throws instead of removing the object. Misconfigured or partly set-up friends should degrade quietly: keep their current sprite, not animate, and still disappear after being found.

The component picks one of three sprite arrays from `myState`, shows its first sprite in `Start`, and steps through it in `TimeLine` on a timer driven by `frameRate = 1f / frameSampling`. When the player finds the friend, `Founded` switches to the found state, shows the dialog and starts `FadeOut`. That coroutine fades the renderer and then destroys `transform.parent.gameObject`. Each of these steps assumes its inputs are well formed, and none of them checks.

The first assumption is that every array has at least one sprite. `Start` reads `idleAnim[0]`, `crouchAnim[0]` or `foundAnim[0]` directly, so an empty array throws an IndexOutOfRangeException there. `TimeLine` then computes `(currentFrame + 1) % animation.Length`. With a length of zero that is an integer modulo by zero, which throws a DivideByZeroException each time the timer passes `frameRate`. With the default sampling of 8 that happens roughly eight times a second for as long as the state lasts. The found state is the most likely to be left empty, because a friend that fades out within 0.8 seconds hardly needs a found animation. Today that means leaving crouch for found turns a working object into one that throws on every tick. The component is also created from script with `AddComponent` in the scene setup, and there the arrays start out empty unless something fills them afterwards.

The second assumption is that `frameSampling` is positive. Zero happens to be harmless, because `1f / 0` is positive infinity in float division and the timer never reaches it, so the first frame simply holds. A negative value is not harmless. With -8, `frameRate` becomes -0.125. `timer >= frameRate` is then true on every Update, and `timer -= frameRate` makes the timer grow instead of shrink. The animation advances one sprite per rendered frame no matter the frame rate. I want zero and negative values to mean the same thing: do not animate, keep the sprite that is showing.

The third assumption is that the object has a parent. The comment explains that the parent is the whole npc and this component sits on a child sprite. On a root object `transform.parent` is null, so the last line of `FadeOut` throws a NullReferenceException. The sprite has already faded to alpha 0, so it stays in the scene invisible, and the player can probably still interact with it. The sensible fallback is to destroy the object itself, which is what a parentless friend amounts to.

For `Start` I put the first-frame logic in one small helper that takes the array. It returns early when the array is null or empty and otherwise sets sprite 0. This keeps the switch the same shape, one call per state, rather than repeating the same length check three times. The `default` branch that destroys the object for an out-of-range state stays as it is. When there is nothing to show, the renderer keeps whatever sprite it had from the prefab or the scene. That is the least surprising outcome and matches what "hold the current frame" means elsewhere.

For the timer I compute `frameRate` as `1f / frameSampling` when `frameSampling` is positive and as 0 otherwise. `TimeLine` then returns early when the array is null or empty or when `frameRate` is not positive. Putting the guard at the top of `TimeLine` also keeps `timer` from accumulating while nothing plays. If the state later changes to one with real sprites, the animation starts from a clean timer and does not burst through frames to catch up. An alternative is to clamp `frameSampling` up to 1. That would silently pick a speed nobody chose. Holding the frame matches what 0 already does today, so the new rule only extends existing behaviour to negative values.

I considered resetting `currentFrame` when the state changes. The comment in `TimeLine` says the index deliberately carries over. The modulo already keeps it in range for any non-empty array, even when the new array is shorter, so that stays as it is. Once `TimeLine` skips empty arrays, no other path can divide by zero.

For the parent I pick `transform.parent` if it exists and `transform` otherwise, and destroy that object's GameObject. The comment above that line needs a second sentence for the parentless case so it stays true. `Founded` itself does not change. `Player` finds the component with `GetComponentInChildren<InteractAnimations>()`, so the usual parent-child setup works exactly as before, and the scene code that adds the component still compiles unchanged.

Two examples. First, a friend with eight crouch sprites, an empty `foundAnim` and `frameSampling` 8. Today it animates until `Founded`. After that, the next time `timer` reaches 0.125, `% 0` throws, and it keeps throwing about eight times a second until `FadeOut` destroys the parent. With the change, the crouch sprite that was showing stays on screen and fades out cleanly. Second, `frameSampling` -8 with four idle sprites. Today the animation runs through frames 1, 2, 3, 0 on consecutive Updates at whatever the frame rate is. With the change it stays on frame 0 for as long as the state lasts.

Tests should fix these points. An empty array in the starting state must not throw in `Start` and must keep the prefab sprite. An empty array in the current state must leave `currentFrame` and the sprite unchanged after several Updates. `frameSampling` values of 0 and -8 must never advance a frame. A component on a root object must destroy itself at the end of `FadeOut`, while one under a parent must still destroy the parent. A normal configuration, three filled arrays and sampling 8, must still step one frame every 0.125 seconds and wrap back to 0.

@@ -39,17 +39,18 @@
     void Start()
     {
         if(myRenderer == null) { myRenderer = GetComponent<SpriteRenderer>(); }
-        frameRate = 1f / frameSampling;
+        // A sampling of zero or less holds the current frame instead of animating.
+        frameRate = frameSampling > 0 ? 1f / frameSampling : 0f;
         switch (myState)
         {
             case State.idle:
-                myRenderer.sprite = idleAnim[0];
+                ShowFirstFrame(idleAnim);
                 break;
             case State.crouch:
-                myRenderer.sprite = crouchAnim[0];
+                ShowFirstFrame(crouchAnim);
                 break;
             case State.found:
-                myRenderer.sprite = foundAnim[0];
+                ShowFirstFrame(foundAnim);
                 break;
             // A value outside the enum removes the object.
             default:
@@ -59,6 +60,15 @@
     }
 
     
+    /// <summary>
+    /// Shows the first sprite of an animation. An empty or missing animation keeps the current sprite.
+    /// </summary>
+    void ShowFirstFrame(Sprite[] animation)
+    {
+        if (animation == null || animation.Length == 0) { return; }
+        myRenderer.sprite = animation[0];
+    }
+
     void Update()
     {
         switch (myState)
@@ -79,6 +89,8 @@
 
     void TimeLine(Sprite[] animation)
     {
+        // Nothing to play: an empty or missing animation, or a sampling of zero or less.
+        if (animation == null || animation.Length == 0 || frameRate <= 0f) { return; }
         timer += Time.deltaTime;
         if (timer >= frameRate)
         {
@@ -120,6 +132,8 @@
             yield return null;
         }
         // The parent is destroyed, removing the whole npc including this child.
-        Destroy(transform.parent.gameObject);
+        // Without a parent the object itself is removed.
+        Transform npc = transform.parent != null ? transform.parent : transform;
+        Destroy(npc.gameObject);
     }
 }
